When a sensor is given a number that another sensor already has, the editor refuses to save and repeats only the number. The user must then search the other sensors to learn which one holds it and which numbers are unused. The refusal should also name the conflicting sensor and offer the lowest unused number, or say that none is left, so the clash can be fixed straight away.

The duplicate check in ValidateData asks the cache, through Any, whether some sensor other than CurrentItem carries the entered number. Any answers only yes or no, so the sensor that caused the clash is lost the moment it is found, and the message can only repeat the number the user has just typed. The information that would help, whose number it is and what to type instead, is already in the collection being searched.

I switch the search to FirstOrDefault with the same predicate and keep the sensor it returns. An empty number still skips the search and still passes this check, because the result is then null. The refusal happens in exactly the same cases as today, with the error on spinNumber and a false result. I keep the present wording as the beginning of the message and append the sensor's name and the suggestion. Filling a number in automatically for new sensors would also avoid clashes, but it would change what SensorEdit.New() hands to the sensor list, the main form and the screen tests, and it would assign numbers nobody asked for. A better refusal leaves the choice with the user.

The suggestion comes from a small private method that collects the numbers of every cached sensor except CurrentItem and returns the first value from 0 to 31 not among them. Leaving out CurrentItem by reference matches the duplicate check, so whatever is suggested passes that check as long as the cache does not change in between. It also means that a sensor's own stored number counts as free for it, which is right: going back to it is always a valid way out. Sensors without a number put null in the list, which never equals a candidate. The span of 0 to 31 has to agree with the range the editor accepts; it probably does, but that is worth confirming.

Suppose other sensors named Зажигание, Дверь and Багажник hold 0, 1 and 3, and the user enters 1. Today the text is "Сохранение невозможно. Датчик с номером 1 уже существует". With the new lines it becomes "Сохранение невозможно. Датчик с номером 1 уже существует: Дверь. Свободный номер: 2". If other sensors hold all of 0 to 31, entering 5 today gives the same kind of bare sentence, while the new text names the holder of 5 and ends with "Свободных номеров нет", so the user does not go on trying values in vain.

A test should pin down the name and the lowest gap in the message, the ending when nothing is free, and that a sensor keeping its own number still raises no duplicate error. It should also cover an empty number not being treated as a duplicate when other sensors have none either. One thing to check is whether an existing test, perhaps the one about unique sensor numbers, compares the whole message; if so, its expected text needs the longer ending.

@@ -85,12 +85,35 @@
 			}
 			// The comparison is by reference to CurrentItem, so the sensor being edited is not
 			// counted as a duplicate of itself.
-			if (number != null && Singleton<Cache>.Instance.GetSensors().Any(s => s != CurrentItem && s.Number == number))
+			var duplicate = number == null
+				? null
+				: Singleton<Cache>.Instance.GetSensors().FirstOrDefault(s => s != CurrentItem && s.Number == number);
+			if (duplicate != null)
 			{
-				ValidateError(spinNumber, string.Format("Сохранение невозможно. Датчик с номером {0} уже существует", number));
+				// The message names the sensor that holds the number and offers one that can be
+				// used instead.
+				int? free = GetFreeNumber();
+				string message = string.Format("Сохранение невозможно. Датчик с номером {0} уже существует: {1}. ", number, duplicate.Name);
+				message += free == null ? "Свободных номеров нет" : string.Format("Свободный номер: {0}", free);
+				ValidateError(spinNumber, message);
 				return false;
 			}
 			return base.ValidateData();
+		}
+
+		/// <summary>
+		/// The lowest number from 0 to 31 that no other cached sensor uses, or null when all of them
+		/// are taken. The number stored in CurrentItem itself counts as free.
+		/// </summary>
+		private int? GetFreeNumber()
+		{
+			var used = Singleton<Cache>.Instance.GetSensors().Where(s => s != CurrentItem).Select(s => s.Number).ToList();
+			for (int candidate = 0; candidate <= 31; candidate++)
+			{
+				if (!used.Contains(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		public override bool Save(Entity item)
